The QR-code login window shows its loading spinner for as long as the controller has set no code, failure, expiry or result. If a download hangs, the spinner turns forever and the user gets no hint and no way to try again from the window.

When loading has lasted about twenty seconds, the window should show the refresh prompt with the network tip in place of the spinner. A code that arrives late must still appear, and each new load must get its full waiting time. The controller should keep working as it is, with its flags meaning what they mean today.

The loading state in this window is defined by absence. LoadingVisibility is Visible when DownloadedBarcodeImage is null and NetworkFailed, BarcodeExpired and ShowScanResult are all false. Nothing in that expression knows about time, so the window leaves the state only when somebody sets one of those four properties and refreshes the bindings.

That is fine while every download ends in a code or a clear failure. A request that just hangs produces neither. RefreshVisibility needs NetworkFailed or BarcodeExpired, so the prompt stays collapsed while the spinner runs. The window cannot tell a load of two seconds from one of five minutes, and the user sees the same thing in both cases.

The information the user needs already has a place on the screen. The refresh prompt with the S_Label_CheckNetworkForBarcode text says the right thing about a load that does not finish, so I need no new label and no new translation key. What is missing is only a reason to show it that does not depend on the controller noticing a failure.

The simplest idea is to have the window set NetworkFailed itself when time runs out. I do not want that. The controller owns that flag, and it assigns both true and false to it at different points. If the window wrote to it too, a code arriving late could find the flag still set, and the prompt would then sit over a valid code unless the controller happened to clear it. A private flag, _loadingTimedOut, keeps the controller's state honest and lets the window withdraw its own guess.

The time limit could also live in the controller, around the request. That may be worth having as well, but it would be a different promise: the request would be given up. Here the load may carry on, and the window merely stops pretending that everything is normal. The spinner and the choice between prompt and spinner are already decided here, so a display timeout belongs beside them. A DispatcherTimer suits this, because its tick runs on the thread that owns the controls and can call UpdateBindings directly.

To keep the conditions from drifting apart, I give the four-part test one name, IsWaitingForBarcode, and derive the rest from it. IsLoadingStalled is that test together with the timed-out flag. The spinner shows while waiting and not timed out, and the prompt shows for a failure, an expiry or a stall, still never alongside a scan result. Because the stall includes the waiting test, a leftover timeout cannot affect the window once a code, a failure, an expiry or a result is present.

The harder question is when a wait begins. UpdateBindings is not a reliable mark, since it may be called for other reasons during one load, such as a change of language. Restarting the timer on each call could then postpone the prompt again and again, and clearing the timeout there would bring the spinner back for a load that has already stalled. So UpdateBindings starts the timer only if it is not running and the wait has not yet timed out.

The controller does give a usable signal: it assigns null to DownloadedBarcodeImage and clears the failure and expiry flags, which is most likely the start of a load. Giving that property a setter that stops the timer and clears the timeout means each such assignment opens a fresh period, even when the old value was null too. Comparing old and new values would defeat this, because after a stall the image is already null. The property keeps its name, type and public accessors, so existing assignments compile unchanged and store the same value.

Take a hung first load: image null, all three flags false. Under the present lines, LoadingVisibility is Visible and RefreshVisibility is Collapsed after one second and equally after sixty. Under the new lines the same holds at one second, but once the twenty-second timer has ticked, LoadingVisibility is Collapsed, RefreshVisibility is Visible and RefreshTipLabel uses S_Label_CheckNetworkForBarcode. The tick calls UpdateBindings, so the existing branch at its end also stops the animation.

Now let the code arrive at thirty seconds. The controller assigns the image, which clears the timeout, and IsWaitingForBarcode becomes false. RefreshVisibility goes back to Collapsed and the code can be shown as soon as the bindings are refreshed. If a failure arrives instead, NetworkFailed keeps the prompt up with the same text, so nothing flickers. With BarcodeExpired true and NetworkFailed false, IsLoadingStalled is false and the expiry text is chosen as it is now.

A tick could also land between the controller setting a flag and its call to UpdateBindings. The handler therefore stops the timer and checks IsWaitingForBarcode before it records a timeout. When the window is no longer waiting, UpdateBindings resets the wait, so a later return to loading gets a full period. I leave the timer alone on a close request: at worst it ticks once on a window nobody is looking at. One point still has to be checked in the controller, namely that asking for a refresh while an older request hangs really begins a new load. If it ignores the request, the prompt simply stays.

Tests should pin the two visibilities and the tip before and after the period, then a late image, a late failure and an expiry with the expiry text. Two more matter most: calling UpdateBindings repeatedly during one wait must not delay the prompt, and assigning null again after a stall must bring the spinner back with a full period. Twenty seconds is my judgement of when a small image is clearly overdue, and it sits in a single field, so adjusting it later is easy. The comments that describe loading, the prompt text and the origin of the state have to mention the timeout too, otherwise they would be wrong.

@@ -4,11 +4,15 @@
  * spinner. Each Visibility property is computed from those flags, and ShowScanResult hides
  * everything except the result. UpdateBindings re-reads every binding and starts or stops the
  * spinner to match. The buttons and the close request only hand control back to the controller.
+ * The one state the window keeps itself is a loading timeout: when a code takes too long to arrive,
+ * the refresh prompt replaces the spinner.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using cc.brirazo.evvetia.Localization;
 using MahApps.Metro.Controls;
 
@@ -17,15 +21,35 @@
     /// <summary>
     /// Login by scanning a QR code with the phone app. MainViewController fetches the code, polls
     /// for the scan and sets the state below, then calls UpdateBindings. While no code, failure,
-    /// expiry or result is there, the code is loading.
+    /// expiry or result is there, the code is loading. Loading that outlasts LoadingTimeout is shown
+    /// as a network problem, with the refresh prompt, until the controller sets something new.
     /// </summary>
     public partial class BarcodeLoginWindow : MetroWindow
     {
-        public BitmapImage DownloadedBarcodeImage { get; set; }
+        private static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(20);
+
+        private readonly DispatcherTimer _loadingTimer = new DispatcherTimer { Interval = LoadingTimeout };
+        private BitmapImage _downloadedBarcodeImage;
+        private bool _loadingTimedOut;
+
+        /// <summary>
+        /// Every assignment, also of null over null, ends the current wait for a code. The next
+        /// UpdateBindings then starts a full new one if the code is still loading.
+        /// </summary>
+        public BitmapImage DownloadedBarcodeImage
+        {
+            get => _downloadedBarcodeImage;
+            set
+            {
+                _downloadedBarcodeImage = value;
+                ResetLoadingWait();
+            }
+        }
         public BitmapImage DownloadedScanImage { get; set; }
         /// <summary>
         /// Besides showing the refresh prompt, this flag chooses the prompt's text: the network tip
-        /// when true, the expiry tip when false.
+        /// when true, the expiry tip when false. A loading timeout also shows the network tip, but
+        /// never changes this flag.
         /// </summary>
         public bool NetworkFailed { get; set; }
         public bool BarcodeExpired { get; set; }
@@ -35,9 +59,10 @@
         public string TitleLabel => evvetiaTranslate.GetString("S_Label_TitleBarcodeLogin");
         public string PhoneScanTipLabel => evvetiaTranslate.GetString("S_Label_PhoneScanTip");
         /// <summary>
-        /// When both NetworkFailed and BarcodeExpired are set, the network text is shown.
+        /// When both NetworkFailed and BarcodeExpired are set, the network text is shown. It is also
+        /// shown when loading has timed out.
         /// </summary>
-        public string RefreshTipLabel => evvetiaTranslate.GetString(NetworkFailed ? "S_Label_CheckNetworkForBarcode" : "S_Label_BarcodeExpired");
+        public string RefreshTipLabel => evvetiaTranslate.GetString(NetworkFailed || IsLoadingStalled ? "S_Label_CheckNetworkForBarcode" : "S_Label_BarcodeExpired");
         public string RefreshLabel => evvetiaTranslate.GetString("S_Label_ClickToRefresh");
         public string ScanResultLabel => evvetiaTranslate.GetString(ScanResult ? "S_Label_LoginOKText" : "S_Label_LoginFailedText");
         public string AccountLoginLabel => evvetiaTranslate.GetString("S_Label_ChangeToAccountLogin");
@@ -50,22 +75,26 @@
             DownloadedBarcodeImage != null && !ShowScanResult ? Visibility.Visible : Visibility.Collapsed;
 
         public Visibility RefreshVisibility =>
-            (NetworkFailed || BarcodeExpired) && !ShowScanResult ? Visibility.Visible : Visibility.Collapsed;
+            (NetworkFailed || BarcodeExpired || IsLoadingStalled) && !ShowScanResult ? Visibility.Visible : Visibility.Collapsed;
 
         public Visibility ScanResultVisibility => ShowScanResult ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Visible only when there is no code image and none of the three flags is set, for example
-        /// before the first download has finished.
+        /// before the first download has finished. Collapsed again once loading has timed out.
         /// </summary>
         public Visibility LoadingVisibility =>
-            DownloadedBarcodeImage == null && !NetworkFailed && !BarcodeExpired && !ShowScanResult
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            IsWaitingForBarcode && !_loadingTimedOut ? Visibility.Visible : Visibility.Collapsed;
+
+        private bool IsWaitingForBarcode =>
+            DownloadedBarcodeImage == null && !NetworkFailed && !BarcodeExpired && !ShowScanResult;
+
+        private bool IsLoadingStalled => IsWaitingForBarcode && _loadingTimedOut;
 
         public BarcodeLoginWindow()
         {
             InitializeComponent();
+            _loadingTimer.Tick += LoadingTimer_OnTick;
             // The scan image is read from the view model once, here. A later change reaches the
             // screen only if this property is set again before UpdateBindings.
             DownloadedScanImage = MyMainViewModel.Instance.BarcodeScanImage;
@@ -97,6 +126,41 @@
             {
                 Loading_Barcode.StopAnimation();
             }
+
+            UpdateLoadingTimer();
+        }
+
+        private void UpdateLoadingTimer()
+        {
+            if (!IsWaitingForBarcode)
+            {
+                ResetLoadingWait();
+            }
+            else if (!_loadingTimedOut && !_loadingTimer.IsEnabled)
+            {
+                // A running timer is left alone, so repeated updates during one load do not
+                // postpone the prompt.
+                _loadingTimer.Start();
+            }
+        }
+
+        private void ResetLoadingWait()
+        {
+            _loadingTimer.Stop();
+            _loadingTimedOut = false;
+        }
+
+        private void LoadingTimer_OnTick(object sender, EventArgs e)
+        {
+            _loadingTimer.Stop();
+            // The controller may have set a new state without having called UpdateBindings yet.
+            if (!IsWaitingForBarcode)
+            {
+                return;
+            }
+
+            _loadingTimedOut = true;
+            UpdateBindings();
         }
 
         private void Button_Refresh_OnClick(object sender, RoutedEventArgs e)
